When the soldier goes into first person or looks through a scope, the camera hides its own head or arm meshes. Leaving that view does not put them back the way they were. A mesh that was meant to cast only a shadow becomes a fully visible mesh. A mesh that was switched off gets switched on. Head parts with two-sided shadows lose their shadow completely while in first person. Hiding should keep the shadow of any part that casts one, and leaving first person or the scope should restore each part exactly as it was before.

Two pieces of this component hide parts of the soldier from its own camera. FPSEnable and FPSDisable handle the head renderers for first person. SetScope handles the arm renderers when the scope factor crosses 1. Both work from the renderer's current shadowCastingMode alone and never remember what the renderer looked like before it was touched.

On the way in, FPSEnable turns a renderer whose mode is On into ShadowsOnly. It leaves an existing ShadowsOnly renderer as ShadowsOnly, and it disables every other renderer with enabled = false. "Every other" includes ShadowCastingMode.TwoSided. So a two-sided head mesh loses its shadow entirely in first person, while a one-sided one keeps it. That is inconsistent with the stated intent, "invisible own shadow".

On the way out, FPSDisable sets enabled = true on every head renderer and changes every ShadowsOnly into On. That is where the real damage happens. A head renderer authored as ShadowsOnly, such as a shadow proxy, comes back from its first trip through first person as a normally rendered mesh. A renderer that was disabled on purpose comes back enabled. The code cannot tell "ShadowsOnly because I hid it" apart from "ShadowsOnly because that is how it was built", so it guesses On for both.

SetScope has the same flaw in a harsher form. Entering the scope turns On arms into ShadowsOnly and disables everything else, including arms that were already ShadowsOnly or TwoSided. Leaving the scope enables every arm and turns ShadowsOnly into On. Take an arm authored as ShadowsOnly. At SetScope(4) it is disabled and casts no shadow at all. At SetScope(1) it becomes enabled and On, which makes a mesh visible that was never meant to be seen. Take an arm that starts disabled. It ends enabled after one scope cycle.

The fix is to remember the state before hiding and put exactly that back. I see two options for when to record it. The first is once in Awake, as the authored state. The second is at the moment of each transition into the hidden state. I prefer the transition. If something else in the program legitimately changes a head or arm renderer while the soldier is in third person, a snapshot taken in Awake would silently undo that change the next time first person or the scope is left. A snapshot taken right before hiding only undoes what this component itself did. Awake still has to allocate the arrays, because headRenderers is collected there and armRenderers is an inspector-assigned array that is already filled at that point.

For the head, the snapshot belongs at the top of FPSEnable, guarded by !inFPS. FPSEnable is called repeatedly while already in first person: when the head or helmet state changes, and every frame while a detached head or helmet is around. Recording on those calls would capture the already-hidden state and make the later restore a no-op. inFPS is only set to true inside FPSEnable and only cleared inside FPSDisable, so whenever it is false the head renderers are in their untouched state. For the arms, the snapshot belongs inside the existing crossing check of SetScope, in the branch where zoom > 1. The restoring branch can only run after a hiding crossing, because scope starts at 1. So the arm arrays are always filled before they are read.

The hiding rule itself becomes one shared rule for both places, based on the recorded mode rather than the current one. If the recorded mode is anything other than Off, the renderer keeps its recorded enabled flag and switches to ShadowsOnly. This covers On, TwoSided and ShadowsOnly alike. If the recorded mode is Off, the renderer is disabled. A renderer that was disabled to begin with therefore stays disabled, and casts no shadow, exactly as before the view change. TwoSided becomes plain ShadowsOnly while hidden. Unity has no two-sided shadows-only mode, and a one-sided shadow is much closer to the intent than none.

The keepVisible case in FPSEnable also moves to the recorded state. Today, a knocked-off head or helmet far enough from the camera is forced to enabled = true, and ShadowsOnly becomes On. With the snapshot it simply gets its recorded enabled flag and mode back. For the common case, a renderer that was On and enabled, the result is identical: it is visible and casts shadows. If the head comes back within the distance rule, the same shared hide rule applies again. The per-frame re-evaluation the comments describe keeps working.

The loops change from foreach to indexed loops so each renderer can be paired with its recorded slot. Three small helpers keep the three places readable: one records a whole array of renderers, one restores a single renderer, and one hides a single renderer with the shadow rule. I am keeping the file's fully qualified UnityEngine.Rendering.ShadowCastingMode style instead of adding a using line, so the new code reads like the old. The comments that describe the old behaviour need rewording. These are the one above the SetScope crossing check, the one at the top of FPSDisable and the "hidden only in FPS mode" remark. As written, they would otherwise describe the guessing logic that is going away.

Two worked examples, starting with a head renderer authored as TwoSided and enabled. Today, zooming into first person disables it, so there is no shadow. Zooming back out enables it and leaves TwoSided unchanged. After the change, first person gives ShadowsOnly, so its shadow stays, and leaving first person restores TwoSided and enabled. The second example is an arm authored as ShadowsOnly. Today, SetScope(4) disables it, and SetScope(1) then leaves it enabled and On. After the change, SetScope(4) leaves it ShadowsOnly and enabled, and SetScope(1) restores ShadowsOnly and enabled, so it never becomes visible.

For renderers that are enabled and On, which are probably the vast majority, nothing observable changes. First person and scoped arms become ShadowsOnly and return to On. The laser toggle, the head blood renderer and the crossing test in SetScope are untouched. So are the other calls, where GunScope calls SetScope(1) and SetScope with its smoothed zoom, and the death path in LateUpdate calls SetScope(1) and FPSDisable.

One edge is what happens when a renderer is destroyed while hidden. The old code would already have thrown on a null entry in these arrays, so I am not adding guards. That concern is separate from this fix. If armRenderers were reassigned to a different length at runtime, the Awake-sized arrays would not match. That would be a misuse of an inspector array, and I leave it alone.

A test should pin down the round trips. Give a soldier arm renderers set to On, ShadowsOnly, TwoSided, Off, and one that is disabled. Call SetScope with a value above 1, then SetScope(1), and assert that every renderer has its original enabled flag and shadowCastingMode. While scoped, assert that the On, ShadowsOnly and TwoSided arms are ShadowsOnly and that the Off arm is disabled. For the head, drive zoomSmooth below zoomMin and back above it through LateUpdate, and make the same assertions on the head renderers.

@@ -52,8 +52,14 @@
 	SoldierDeath death;
 	bool deadMode;
 	MeshRenderer[] headRenderers;
+	// state of each head renderer right before first person hid it, put back when leaving first person
+	bool[] headWasEnabled;
+	UnityEngine.Rendering.ShadowCastingMode[] headShadowModes;
 	bool hadHead = true, hadHelm = true;
 	public MeshRenderer[] armRenderers;
+	// state of each arm renderer right before the scope hid it, put back when leaving the scope
+	bool[] armWasEnabled;
+	UnityEngine.Rendering.ShadowCastingMode[] armShadowModes;
 	[HideInInspector]
 	public float scope = 1f;
 
@@ -106,6 +112,11 @@
 		}
 
 		laser = shoulder.Find("laserParent").gameObject;
+
+		headWasEnabled = new bool[headRenderers.Length];
+		headShadowModes = new UnityEngine.Rendering.ShadowCastingMode[headRenderers.Length];
+		armWasEnabled = new bool[armRenderers.Length];
+		armShadowModes = new UnityEngine.Rendering.ShadowCastingMode[armRenderers.Length];
 
 	}
 
@@ -387,26 +398,22 @@
 			return;
 		}
 
-		// Arm visibility changes only when crossing the threshold of 1. Entering the scope turns
-		// shadow-casting arms into shadows-only and disables the rest; leaving it re-enables them
-		// all.
+		// Arm visibility changes only when crossing the threshold of 1. Entering the scope records
+		// each arm's state, then hides every arm, keeping the shadow of those that cast one; leaving
+		// it puts every arm back exactly as it was recorded.
 		if((scope > 1 && zoom <= 1) || (scope <= 1 && zoom > 1)){
 
-			foreach(MeshRenderer rend in armRenderers){
+			if(zoom > 1){
+				SaveRendererStates(armRenderers, armWasEnabled, armShadowModes);
+			}
+
+			for(int i=0; i<armRenderers.Length; i++){
 
 				if(zoom <= 1){
-					rend.enabled = true; // all visible
-					if(rend.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly){
-						rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-					}
+					RestoreRendererState(armRenderers[i], armWasEnabled[i], armShadowModes[i]); // as before the scope
 				}
 				else {
-					if(rend.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.On){
-						rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
-					}
-					else {
-						rend.enabled = false;	// hidden only in FPS mode
-					}
+					HideRendererKeepShadow(armRenderers[i], armWasEnabled[i], armShadowModes[i]);	// hidden, shadow kept if it had one
 				}
 			}
 
@@ -417,25 +424,27 @@
 	}
 
 	void FPSDisable () {
-		// Leaves first person: every head renderer is shown with shadows restored, and head blood
-		// becomes visible.
+		// Leaves first person: every head renderer gets back the visibility and shadow mode it had
+		// before first person was entered, and head blood becomes visible.
 		inFPS = false;
 
-		foreach(MeshRenderer rend in headRenderers){ // all visible
-			rend.enabled = true;
-			if(rend.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly){
-				rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-			}
+		for(int i=0; i<headRenderers.Length; i++){ // as before FPS mode
+			RestoreRendererState(headRenderers[i], headWasEnabled[i], headShadowModes[i]);
 			
 		}
 		headBloodRenderer.enabled = true;
 	}
 
 	void FPSEnable () {
+		// Called repeatedly while in first person; only the first call sees the untouched head.
+		if(!inFPS){
+			SaveRendererStates(headRenderers, headWasEnabled, headShadowModes);
+		}
 		inFPS = true;
 				
-		foreach(MeshRenderer rend in headRenderers){
-
+		for(int i=0; i<headRenderers.Length; i++){
+
+			MeshRenderer rend = headRenderers[i];
 			bool keepVisible = false; // else keep own head hidden
 
 			// Only a head or helmet already knocked off can be shown, and only once it is farther
@@ -453,21 +462,43 @@
 			}
 
 			if(keepVisible){
-				rend.enabled = true; // visible only if looking away
-				if(rend.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly){
-					rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-				}
-			}
-			else if(rend.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.On || rend.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly) { // invisible own shadow
-				// Hidden, but still casting its shadow.
-				rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
-			}
-			else { // else also hidden
-				rend.enabled = false;
+				RestoreRendererState(rend, headWasEnabled[i], headShadowModes[i]); // visible only if looking away
+			}
+			else { // invisible own shadow, or hidden entirely if it casts none
+				HideRendererKeepShadow(rend, headWasEnabled[i], headShadowModes[i]);
 			}
 
 		}
 		headBloodRenderer.enabled = false;
+	}
+
+	// Records whether each renderer is enabled and how it casts shadows, so hiding can be undone exactly.
+	void SaveRendererStates (MeshRenderer[] rends, bool[] wasEnabled, UnityEngine.Rendering.ShadowCastingMode[] modes) {
+
+		for(int i=0; i<rends.Length; i++){
+			wasEnabled[i] = rends[i].enabled;
+			modes[i] = rends[i].shadowCastingMode;
+		}
+	}
+
+	void RestoreRendererState (MeshRenderer rend, bool wasEnabled, UnityEngine.Rendering.ShadowCastingMode mode) {
+
+		rend.enabled = wasEnabled;
+		rend.shadowCastingMode = mode;
+	}
+
+	// Hides a renderer from view. If its recorded mode casts any shadow (one- or two-sided, or
+	// shadows only), it keeps its recorded enabled state and only its shadow remains; otherwise it
+	// is disabled.
+	void HideRendererKeepShadow (MeshRenderer rend, bool wasEnabled, UnityEngine.Rendering.ShadowCastingMode mode) {
+
+		if(mode != UnityEngine.Rendering.ShadowCastingMode.Off){
+			rend.enabled = wasEnabled;
+			rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+		}
+		else {
+			rend.enabled = false;
+		}
 	}
 
 	public void ToggleViewSide () {
